A ProjectManagement instance can be built with a designer and a provider, but it cannot answer the two questions the class exists for: the active project's folder and its URL. Both helpers are static and build a fresh DteServices from the provider alone, so the designer is never used. Anyone holding an instance has to reach into Services and repeat the URL lookup by hand. The instance should answer both queries through its own services. The static helpers must keep their results, including string.Empty for a null provider.

Today the class has two halves that do not meet. The factory GetProjectManagementInstance picks a constructor: one wraps a DteServices built from the provider alone, the other a DteServices built from the designer and the provider. The only thing an instance offers afterwards is the Services property. The actual project queries, GetProjectFolder and GetProjectVirtualFolder, are static and each builds a new DteServices from the provider only. Whatever the designer-aware constructor sets up is ignored by both of them.

The cause is that the lookup logic sits inline inside the static methods, bound to the local DteServices they create. GetProjectFolder just calls GetActiveProjectFullPath. GetProjectVirtualFolder calls GetActiveProjectProperties, then GetProjectPropertyByName("URL"), then GetProjectPropertyValue with an as string cast, and falls back to string.Empty when no URL property is found. A caller holding an instance built with a designer has two poor options. It can call the static helper and lose the designer. Or it can take Services and copy that three-step URL sequence, together with its fallback, into its own code.

What I want is for the instance to answer the same two questions through the DteServices it already holds. I want to do this without duplicating the sequence. So I pull the two bodies into private static helpers that take a DteServices: ReadProjectFolder and ReadProjectVirtualFolder. The static public helpers become thin wrappers that pass a newly built DteServices(provider). Two new internal instance methods, GetActiveProjectFolder and GetActiveProjectVirtualFolder, pass _Services. Each query then exists in one place, and both entry points share it.

I considered adding a designer parameter to the static helpers instead. That would change signatures that existing code calls with a single Site argument. It would also duplicate the choice the factory already makes between the two constructors. Another option was to give the instance methods the same names as the static ones, as overloads without parameters. That compiles, but a reader could easily confuse GetProjectFolder(provider) with GetProjectFolder(). Names built on "Active", matching GetActiveProjectFullPath on DteServices, read more clearly.

Behaviour of the static helpers has to stay identical. GetProjectVirtualFolder keeps its own provider != null check and still returns string.Empty when the provider is null. The comment above that check stays true. Inside the helper, a missing URL property still gives string.Empty, and a non-string value still gives null through the as cast. GetProjectFolder still passes the provider straight to DteServices without a null check, so its doc comment remains accurate. The calls in the tab strip, GetProjectFolder(Site) and GetProjectVirtualFolder(Site), keep compiling and keep their results.

Take an example. GetProjectVirtualFolder(null) gives string.Empty today. Under the new lines it still gives string.Empty, because the null check runs before any DteServices is built. GetProjectManagementInstance(null, null) still gives null, because the factory is not touched. Now take an instance made by GetProjectManagementInstance(designer, provider) for a project whose URL property holds a string. Today the only way to read that URL through the designer-aware services is to call the three DteServices methods by hand. Under the new lines, GetActiveProjectVirtualFolder() on that instance returns the URL string, and for a project with no URL property it returns string.Empty. Whether DteServices actually resolves the active project differently when a designer is present is probably so, given that a separate constructor exists for it. I still have to check that inside DteServices.

For edge cases, _Services is assigned in both constructors and nothing resets it, so the instance methods do not need a null guard. The factory returns null rather than a half-built instance when the provider is missing. ReadProjectVirtualFolder calls GetActiveProjectProperties on the services it is given before it looks up the property, exactly as before. That means an instance query refreshes the properties on the shared _Services each time. It is probably harmless, since the static path already did this on a fresh object every call, but it is worth keeping in mind if DteServices caches state.

Beyond the code, the header comment at the top of the file describes only the two static helpers. I extend it to say that an instance answers the same queries through its own DteServices. The new URL method gets a doc comment that states the string.Empty and null outcomes, so callers do not have to read the helper to learn them. The new methods sit in their own region and the private readers sit in a helpers region, in line with the region markers the file already uses.

Tests should pin down the existing guarantees that must not move: GetProjectVirtualFolder(null) returning string.Empty, and the factory returning null for two null arguments. Beyond those, a test with a service provider that supplies a stubbed environment could check three things. First, the instance and static paths return the same folder and URL for a provider-only instance. Second, a project without a URL property yields string.Empty through GetActiveProjectVirtualFolder. Third, a non-string URL value yields null through both paths.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DteServices object for design-time project queries. A static factory picks a constructor
  * by which arguments are present. Two static helpers create their own DteServices to read the
- * active project's full path and its URL property.
+ * active project's full path and its URL property; an instance answers the same two queries
+ * through its own DteServices, so the designer it was built with is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -50,8 +51,7 @@
         /// </summary>
         internal static string GetProjectFolder(IServiceProvider provider)
         {
-            DteServices services = new DteServices(provider);
-            return services.GetActiveProjectFullPath();
+            return ReadProjectFolder(new DteServices(provider));
         }
 
         internal static string GetProjectVirtualFolder(IServiceProvider provider)
@@ -60,17 +60,53 @@
             // value that is not a string gives null through the as cast.
             if (provider != null)
             {
-                DteServices services = new DteServices(provider);
-                services.GetActiveProjectProperties();
-
-                object urlProp = services.GetProjectPropertyByName("URL");
-                if (urlProp != null)
-                {
-                    return services.GetProjectPropertyValue(urlProp) as string;
-                }
+                return ReadProjectVirtualFolder(new DteServices(provider));
             }
             return string.Empty;
         }
+
+        #region --Instance queries--
+
+        /// <summary>
+        /// Full path of the active project, read through the DteServices built at construction,
+        /// including any designer passed then.
+        /// </summary>
+        internal string GetActiveProjectFolder()
+        {
+            return ReadProjectFolder(_Services);
+        }
+
+        /// <summary>
+        /// URL property of the active project, read through the DteServices built at construction.
+        /// Gives string.Empty when no URL property is found and null when its value is not a string.
+        /// </summary>
+        internal string GetActiveProjectVirtualFolder()
+        {
+            return ReadProjectVirtualFolder(_Services);
+        }
+
+        #endregion --Instance queries--
+
+        #region --Helpers--
+
+        static string ReadProjectFolder(DteServices services)
+        {
+            return services.GetActiveProjectFullPath();
+        }
+
+        static string ReadProjectVirtualFolder(DteServices services)
+        {
+            services.GetActiveProjectProperties();
+
+            object urlProp = services.GetProjectPropertyByName("URL");
+            if (urlProp != null)
+            {
+                return services.GetProjectPropertyValue(urlProp) as string;
+            }
+            return string.Empty;
+        }
+
+        #endregion --Helpers--
 
         public DteServices Services
         {
